A newly built MultiSelectionViewModel reports null for Selected, even when some of its items are already selected. Selected should match the items' own state from the moment of construction, so that a reader neither fails on null nor misses an existing selection. Constructing the view model must not alter the items.

Selection state lives in the items and is reached through the isSelected and setSelected delegates, but Selected is a stored array that only Select and Deselect fill. The constructor keeps the delegates and the values and leaves _selected untouched, so the field starts as null, as its own comment admits. Until the first call, the view model and its items can disagree. The factory in RisikoMatrixFilterViewModel calls Select on the first value right after construction, which hides the gap there, while the filter code reads Selected straight from whatever view model it receives.

Take the values [All, A, B] with only B selected beforehand. At present Selected is null after construction, and enumerating it throws. With the constructor reading the items, it is [B]. With nothing selected beforehand, it goes from null to an empty array, which is the true answer.

I could return an empty array while the field is null, but that would still be wrong for the B example. I could also run the "all" rules during construction, but that would write to the items, and a caller does not expect building a view model to change its data. So I only filter the values through isSelected and keep their order. If A and B are selected but All is not, Selected starts as [A, B], exactly what the items say; the rules come into play with the next Select or Deselect. I assign the field directly, because nobody can have subscribed to PropertyChanged on this instance yet.

One consequence is that isSelected now runs during construction, so it has to be usable by then, and a null array or a null isSelected delegate fails there instead of later. The factory indexes its array anyway, so it already needs a real one. The comments on the field and at the top have to follow. A test should pin down the preselected case, the empty case, and that setSelected is never called by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Maintains selection over a fixed array in which some entries act as "all" switches and the
  * others are ordinary items. Selection state lives in the items and is read and written only
- * through the isSelected and setSelected delegates. Select and Deselect apply the rules in static
- * helpers, store the resulting array and raise PropertyChanged.
+ * through the isSelected and setSelected delegates. The constructor takes the initial selection
+ * from the items as they stand. After that, Select and Deselect apply the rules in static helpers,
+ * store the resulting array and raise PropertyChanged.
  */
 using System;
 using System.Linq;
@@ -16,7 +17,8 @@
         private readonly Func<T, bool> _isSelected;
         private readonly Action<T, bool> _setSelected;
         /// <summary>
-        /// Null until the first Select or Deselect call.
+        /// The values that were already selected at construction, then the result of the latest
+        /// Select or Deselect call. Never null.
         /// </summary>
         private T[] _selected;
 
@@ -26,6 +28,11 @@
             _isSelected = isSelected;
             _setSelected = setSelected;
             Values = values;
+
+            // Only reads the items: the "all" rules are not applied here, so building the view
+            // model changes no item. Example: with [All, A, B] and B already selected, Selected
+            // starts as [B]. The field is set directly because nobody can be subscribed yet.
+            _selected = values.Where(isSelected).ToArray();
         }
 
         public T[] Values { get; }
